A downed unit that gets back up has no protection. Its collider comes back on and it can be hit in that same moment, on partial health, by whatever is standing on it, so it can go straight down again. Newly spawned units already get a short grace period. Give revived units one too: on by default for about a second and a half, adjustable per unit in the inspector, with zero turning it off. Players should see it as a blinking sprite that returns to its normal colour as soon as the protection ends, the unit is downed again or it is disabled.

When recovery finishes, the code fetches the Collider2D and sets enabled back to true, then carries on to the health bar colour and OnRevive. Nothing at that point touches invincibilityTimer or isInvincible. The unit is therefore open to contact damage from the moment the collider is live, and an enemy that has stayed on top of it needs no new approach to land a hit.

The class already accepts this argument for another situation. spawnInvincibilityDuration is 0.75f, and its tooltip says that it prevents instant death from overlapping enemies or damage over time. A revive is the same hazard, arguably a worse one, because the unit returns in the middle of the fight. I want the same kind of field beside it, reviveInvincibilityDuration, at 1.5f so that the player has time to notice the unit and move it.

I reuse the existing timer and flag and do not add a second protected state. A landed hit already sets invincibilityTimer and isInvincible together, so the damage path and the countdown should honour a revive grant in the same way; that dependence is worth confirming in the test. The alternative is to leave the collider off a little longer, but that would only stop damage that arrives through collision. MissileAttack, for example, calls TakeDamage on the unit directly, and the collider would also be missing for anything else that relies on it.

The grant goes just before the collider is enabled, so there is no point at which the unit is touchable and unprotected. It also comes ahead of OnRevive, which matters because WeaponModeV2 subscribes HandlePositionSwitch to that event: whatever a handler does, it finds the unit already protected. I take the larger of the remaining timer and the new duration, so a revive never cuts short a longer protection that is still running. A duration of zero or less returns before anything changes, which leaves the timer, the flag and the colour alone.

Protection that cannot be seen is confusing, so the sprite alternates between its stored colour and the same colour with reduced alpha. Multiplying the stored alpha, and not assigning a fixed one, respects sprites that are partly transparent to begin with, and a reviveBlinkAlpha of 1 gives no visible blink at all. The loop runs once per frame and picks the phase from elapsed game time. Waiting a whole interval between changes would be simpler, but the sprite could then stay faded for up to one interval after protection had gone, which tells the player the wrong thing.

With the defaults and a sprite whose alpha is 1, the first 0.1 seconds show alpha 0.35, the next 0.1 show 1, and so on; at 0.25 seconds the phase index is 2, so it is faded again. A hit that arrives 0.5 seconds after the revive finds about one second left on the timer. Under the present lines the same unit keeps its plain colour throughout, and the revive leaves isInvincible as it was, normally false by then, so that hit lands. With the duration set to 0 the new behaviour matches the present one in both respects.

The blink shares the sprite colour with the damage flash, and that is where it could go wrong. Suppose protection runs out and another script lands a hit later in the same frame, before the blink loop has resumed. The hit sets isInvincible again, the loop sees the flag still true, and it would go on fading the sprite through the hit's own i-frames and overwrite the flash. Stopping the blink just before DamageFlash starts removes that overlap, since any hit that lands means the revive protection is over.

Two other exits need the colour put back. Kill sets isKilled whatever the timer holds at that point, and a unit that is downed again should not keep blinking, so the blink stops right there. When a lethal hit leads to Kill, the earlier stop has already cleared the handle, so the second one does nothing and leaves the damage colour in place. OnDisable needs it too, because deactivating the object ends its coroutines and could freeze the sprite half faded.

One small limit remains: if a unit is disabled and enabled again during its protection, the blink does not resume, although some of the timer may be left. I accept that, since the protection itself is what counts and a unit with full colour looks normal. The blink interval is floored at 0.02 seconds so that a zero in the inspector cannot cause a division by zero.

A test should revive a unit, apply damage at once and expect health to be unchanged, then apply it after the duration and expect a loss. It should repeat the first step with the duration at 0 and expect the loss straight away. It should also check that the sprite colour equals its starting colour after protection ends, after a Kill during the blink, and after disabling the object. Existing tests that damage a unit immediately after a revive, if there are any, would need the duration set to 0, much as CombatTests already does with spawnInvincibilityDuration.

@@ -70,6 +70,13 @@
     private bool isInvincible;
     [Tooltip("Brief invincibility when unit spawns or enters scene to prevent instant death from overlapping enemies/DoT.")]
     public float spawnInvincibilityDuration = 0.75f;
+    [Tooltip("Brief invincibility after a downed unit gets back up, so enemies standing on it cannot down it again at once. 0 turns it off.")]
+    public float reviveInvincibilityDuration = 1.5f;
+    [Tooltip("Alpha multiplier for the faded phase of the blink shown during revive invincibility. 1 means no visible blink.")]
+    [Range(0f, 1f)] public float reviveBlinkAlpha = 0.35f;
+    [Tooltip("Seconds each blink phase lasts during revive invincibility.")]
+    public float reviveBlinkInterval = 0.1f;
+    private Coroutine reviveBlinkCoroutine;
 
     [Header("Damage Feedback")]
     public Color damageColor = new Color(1, 0, 0, 1f);
@@ -268,6 +275,8 @@
     }
 
     void OnDisable() {
+        // Coroutines end with the object, so restore the colour here or the sprite could stay faded.
+        StopReviveBlink();
         if (materialStateGuardCoroutine != null) {
             StopCoroutine(materialStateGuardCoroutine);
             materialStateGuardCoroutine = null;
@@ -429,6 +438,8 @@
         {
             SoundManager.Instance.PlaySound(damageSound, AudioEnums.SoundCategory.SFX);
         }
+        // A hit that lands means revive protection is over; the blink must not fight the flash.
+        StopReviveBlink();
         StartCoroutine(DamageFlash());
         invincibilityTimer = invincibilityDuration;
         isInvincible = true;
@@ -490,6 +501,7 @@
 
         // Mark as killed first to prevent race conditions
         isKilled = true;
+        StopReviveBlink();
 
         // Mark as downed in portrait tracker (before explode)
         if (CharacterPortraitStateTracker.Instance != null && characterData != null)
@@ -796,6 +808,9 @@
             Debug.LogWarning($"⚠️ KillRecover: SpriteRenderer is null for {gameObject.name}. Cannot restore material!");
         }
 
+        // Protect before the collider is back on, so the unit is never touchable and unprotected
+        BeginReviveProtection();
+
         Collider2D collider = GetComponent<Collider2D>();
         if (collider != null)
         {
@@ -809,6 +824,58 @@
 
         // Notify that the character revived (used to update portrait)
         OnRevive?.Invoke();
+    }
+
+    /// <summary>
+    /// Starts the i-frames a unit gets on revive, and the blink that shows them.
+    /// </summary>
+    void BeginReviveProtection()
+    {
+        if (reviveInvincibilityDuration <= 0f)
+        {
+            return;
+        }
+        // Never shortens a longer protection that is still running.
+        invincibilityTimer = Mathf.Max(invincibilityTimer, reviveInvincibilityDuration);
+        isInvincible = true;
+
+        StopReviveBlink();
+        if (sr != null)
+        {
+            reviveBlinkCoroutine = StartCoroutine(ReviveBlink());
+        }
+    }
+
+    IEnumerator ReviveBlink()
+    {
+        Color fadedColor = originalColor;
+        fadedColor.a *= reviveBlinkAlpha;
+        float interval = Mathf.Max(0.02f, reviveBlinkInterval);
+        float elapsedTime = 0f;
+        // Checked every frame so the blink ends together with the protection.
+        while (isInvincible)
+        {
+            bool isFadedPhase = Mathf.FloorToInt(elapsedTime / interval) % 2 == 0;
+            sr.color = isFadedPhase ? fadedColor : originalColor;
+            yield return null;
+            elapsedTime += Time.deltaTime;
+        }
+        sr.color = originalColor;
+        reviveBlinkCoroutine = null;
+    }
+
+    void StopReviveBlink()
+    {
+        if (reviveBlinkCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(reviveBlinkCoroutine);
+        reviveBlinkCoroutine = null;
+        if (sr != null)
+        {
+            sr.color = originalColor;
+        }
     }
 
     private float GetReviveHealthPercentage()
